The settings window tests should say quickly and clearly what went wrong when a window is not handled as the test expects. Today, if the callback returns without closing the window, the test waits the full 30 seconds, fails with a message that says nothing about what is on screen, and leaves the window open behind it. If no window appears at all, the callback is skipped and the test can still pass. Both cases should fail with a clear reason, a leftover window should be closed, and a test should be able to shorten the wait.

The helper OpenSetting in this test class starts a timer on an STA thread, waits for a visible FrmSettingFrog, stops the timer and hands the form to the callback. After that nobody watches the window any more. If the callback throws, the form is closed and the exception reaches the test thread. If the callback returns normally but the window stays up, the only thing that ends the call is the Join with its limit of 30000 milliseconds.

That is a likely way for these tests to break. A save button that declines to close the form, perhaps because a field is rejected, makes PerformClick return quietly, and the test then sits for half a minute before it reports "settings window did not close". That message gives no hint whether some notice is up beside the form. Worse, the thread is abandoned with its window still visible. Application.OpenForms covers the whole process, so a later call that looks for the first visible FrmSettingFrog can pick up that stale window instead of its own.

The second gap is the opposite case. Nothing records that the callback ran. If the code under test returned without showing a window, error would stay null and result would be handed back as if the user had saved. The closing assertion on the bluetooth string is exposed to this, because it expects its input back unchanged: an implementation that simply returns its argument satisfies it without any window being opened or any field being read.

I want to keep the timer as the watcher, since it already runs on the thread that owns the form and may therefore inspect and close it safely. Watching from the test thread with a shorter Join would be smaller, but closing the form from there means marshalling a call across threads, and a shorter limit would also cut into the time the window needs to appear. So the helper remembers the form in window, starts the timer again once the callback returns, and counts further ticks while that form is still visible. When the count runs out it stops the timer, stores a TimeoutException and closes the form. The existing rethrow then carries it to the test.

I count ticks rather than elapsed time on purpose. A WinForms timer only ticks while its thread processes messages, so a save that does slow work on that thread does not burn the allowance. The default of 25 ticks at an interval of 200 milliseconds gives about five seconds, which is generous for a form that only has to close and still well under the 30 second limit. It is an optional parameter, closeTicks, so existing calls compile as they are and a test that expects a leftover window need not wait that long.

Checking immediately after the callback returns would be simpler still, but it would be wrong. The callback runs inside a tick, and if the window is shown modally, as it probably is, the form can still count as visible until its message loop gets control back. A successful save would then be reported as a window left open. The timer also has to stay stopped while the callback runs, so that a nested message loop inside it cannot start the countdown early. Setting window before the callback keeps it to one run per call.

Two example inputs show the difference. With a callback that does nothing and closeTicks of 2, the present helper, which has no such parameter, would wait 30 seconds and leave the window open; the new one sees the form on two further ticks, closes it after roughly 400 milliseconds and throws a message listing the type and title of each open form, FrmSettingFrog among them. With the bluetooth string and an implementation that returns it without a window, the present helper gives the string back and the comparison passes; the new one fails with "settings window was never shown".

The 30 second limit stays as a backstop, because the countdown cannot help in every case. A callback blocked inside a message box never returns, so the timer is never restarted, and a form that cancels its own closing stays open too. The comment above the Join has to say that now, and so does the file's opening comment. I check error before the window assertion, so a failure inside the code under test is still rethrown as itself and is not masked by the complaint that no window appeared.

The tests should pin down the helper's own promises. One leaves the window open and expects the TimeoutException, the form's type name in its message, and exactly one run of the callback. The other throws from the callback and expects that same exception object back, so the new report never replaces the more precise one. I cannot provoke the missing window without replacing the class under test, so that check is covered only by reading it.

@@ -2,7 +2,8 @@
  * Checks that FaceManagerEjetonForPB.OpenSetting shows given settings in its FrmSettingFrog window
  * and returns what the user saves. OpenSetting runs on an STA thread, where a WinForms timer finds
  * the visible window and passes it to the test's callback. An exception from the callback closes
- * the form and is rethrown on the test thread.
+ * the form and is rethrown on the test thread. A window that the callback leaves open is closed and
+ * reported the same way, and a call that never shows a window fails.
  */
 using FaceRecognition;
 using HZH_Controls.Controls;
@@ -16,10 +17,14 @@
     [Collection("Part002")]
     public class SettingWindowTests
     {
-        private static string OpenSetting(string setting, Action<Form> user)
+        // closeTicks is how many timer ticks (200 ms each) the window may stay open once user has
+        // returned.
+        private static string OpenSetting(string setting, Action<Form> user, int closeTicks = 25)
         {
             string result = null;
             Exception error = null;
+            Form window = null;                                              // the form handed to user, once there is one
+            int ticksLeft = closeTicks;
             var thread = new System.Threading.Thread(() =>
             {
                 try
@@ -27,12 +32,29 @@
                     var timer = new Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
-                        // Matches by type rather than by name. The timer stops before user runs,
-                        // so the callback runs once per window.
+                        if (window != null)
+                        {
+                            // The callback has returned. Ticks come only while this thread handles
+                            // messages, so a slow save doesn't use them up.
+                            if (!window.Visible || --ticksLeft > 0) return;
+                            timer.Stop();
+                            var open = Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+                            error = new TimeoutException("settings window still open after the callback; open windows: " + string.Join(", ", open));
+                            window.Close();
+                            return;
+                        }
+                        // Matches by type rather than by name. The timer stops while user runs and
+                        // window is set first, so the callback runs once per call.
                         var form = Application.OpenForms.OfType<FrmSettingFrog>().FirstOrDefault(f => f.Visible);
                         if (form == null) return;
                         timer.Stop();
-                        try { user(form); } catch (Exception ex) { error = ex; form.Close(); }
+                        window = form;
+                        try
+                        {
+                            user(form);
+                            timer.Start();
+                        }
+                        catch (Exception ex) { error = ex; form.Close(); }
                     };
                     timer.Start();
                     result = new FaceManagerEjetonForPB().OpenSetting(setting);
@@ -43,10 +65,12 @@
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.IsBackground = true;                                      // a window left open can't hold the test host
             thread.Start();
-            // Waits at most 30 seconds, so a window that never closes fails the test instead of
-            // hanging it.
+            // Waits at most 30 seconds, so a callback that never returns, or a window that refuses
+            // to close, fails the test instead of hanging it.
             Assert.True(thread.Join(30000), "settings window did not close");
             if (error != null) throw error;
+            // Without a window the callback never ran, and the returned string proves nothing.
+            Assert.True(window != null, "settings window was never shown");
             return result;
         }
 
@@ -83,5 +107,22 @@
             // the window and written back in the same order.
             Assert.Equal(bluetooth, OpenSetting(bluetooth, form => Find<Button>(form, "btnSave").PerformClick()));
         }
+
+        [Fact]
+        public void Window_left_open_by_the_callback_is_closed_and_reported()
+        {
+            int calls = 0;
+            var left = Assert.Throws<TimeoutException>(() => OpenSetting(Pos.Join("DeviceType", "NONE"), form => calls++, closeTicks: 2));
+            Assert.Contains("FrmSettingFrog", left.Message);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Exception_from_the_callback_reaches_the_test_unchanged()
+        {
+            var thrown = new InvalidOperationException("from the callback");
+            var caught = Assert.Throws<InvalidOperationException>(() => OpenSetting(Pos.Join("DeviceType", "NONE"), form => { throw thrown; }));
+            Assert.Same(thrown, caught);
+        }
     }
 }
